When the section edit popup cannot load an existing section, it either shows a blank form or fails with a bare null reference error, with nothing saying why. Leave a diagnostic record naming the section and the cause, without changing what users see.

ShowTypeInfo has two ways to go wrong, and its own summary admits both. A section whose manager has no UserInfo row returns nothing, so the form stays blank and the method just closes the reader and connection. A stored IsAnony that matches no item makes FindByValue return null, and setting Selected on that null throws. The first case is silent; the second gives an exception that mentions neither the section nor the value, because lookup and assignment sit in one expression.

I want the page's own Trace.Warn for this. It needs no import, and it costs visitors nothing, since entries show only where ASP.NET tracing is enabled. An alert in the popup would alter what moderators see, and skipping a null item would turn a failure into a form with no choice selected, which is a behaviour change nobody asked for. So I split the lookup from the assignment, warn when the item is null, and let the same assignment throw as it does today. The blank form gets an else branch that only warns.

Take section 7 with IsAnony stored as X, where no item has that value. Today the request ends in a null reference exception and X is never mentioned; afterwards the same exception follows a warning carrying ID=7 and 'X'. A database NULL becomes an empty string, so the quotes around the value make that case readable. If section 8 has a manager without a UserInfo row, the form is still blank, but a warning names ID=8. The join cannot tell a missing section from a missing manager, so the message has to offer both; a second query just to separate them is not worth it.

The popup is already requested both with ID=0 and with a real ID, and a section that loads properly should give the same form and no warning. A test should pin that down, plus one warning for each failing case, and should check that the IsAnony warning is still in the trace after the exception. The summary should mention the warnings too.

@@ -151,7 +151,9 @@
 		/// <summary>
 		/// Joins ForumType to UserInfo on Manager, so a section whose manager has no UserInfo row
 		/// returns nothing and the form stays blank. The stored IsAnony must match an RBLIsAnony
-		/// item value, or FindByValue returns null and the assignment throws.
+		/// item value, or FindByValue returns null and the assignment throws. Each case leaves a
+		/// warning in the page trace under "EditType", which shows only where ASP.NET tracing is
+		/// enabled.
 		/// </summary>
 		private void ShowTypeInfo()	
 		{
@@ -167,9 +169,21 @@
 				txtTipInfo.Text=myReader["TipInfo"].ToString();
 				txtTypeName.Text=myReader["TypeName"].ToString();
 				RBLIsAnony.SelectedIndex=-1;
-				RBLIsAnony.Items.FindByValue(myReader["IsAnony"].ToString()).Selected=true;
+				string strIsAnony=myReader["IsAnony"].ToString();
+				ListItem myItem=RBLIsAnony.Items.FindByValue(strIsAnony);
+				if(myItem==null)
+				{
+					// The assignment below throws without naming the value, so record it first.
+					Trace.Warn("EditType","ForumType ID="+intID+" has IsAnony '"+strIsAnony+"', which matches no RBLIsAnony item");
+				}
+				myItem.Selected=true;
 				strManagerName=myReader["UserName"].ToString();
 				strManagerCode=myReader["Manager"].ToString();
+			}
+			else
+			{
+				// The join gives no row in either case, so the message names both causes.
+				Trace.Warn("EditType","ForumType ID="+intID+" not loaded: the section does not exist or its Manager has no UserInfo row");
 			}
 			myReader.Close();
 			myConn.Close();
